The live wire cutting test covers a cut close to a wire's start but never one close to its end, so a fault that loses the short piece on that side would go unnoticed. Cover a cut at the far end too, and require both pieces to appear.

The test builds a wire called Near, shrinks its InnerVisibleLength to 0.001f, and later clicks at the midpoint of path[0] and path[1]. It then asserts that the wire is cut and that OuterPart1 exists. That is the short half when the cut falls in the first segment. Nothing here clicks in the last segment, where the half left short is the second one, and nothing asks for Near's OuterPart2.

The two halves are probably built from opposite ends of the path, so an index slip or a length check could break one side and leave the other working. Moving Near's click would lose the case that exists, and a wire that has been cut can't serve again, so I want a second wire, Far, with the same short core. It has to be built before board.Activate and Host.Step, next to Near, because the click reads GeneratedTubeInnerPoints after that step. With the default visible length the short half might well not be drawn at all, so Far needs the 0.001f setting for the same reason Near does.

Take a path of ten points. Today the only end cut aims halfway between indices 0 and 1, and a cut that dropped OuterPart2 near the other end would pass. With Far, the mouse also aims halfway between indices 8 and 9. The second half then runs only from index 9 to the cut, and the test fails if OuterPart2 is missing. I index from path.Length, so the aim stays in the last segment whatever the point count.

The test should pin down that Far is cut, that its LiveWire is disabled, and that both OuterPart1 and OuterPart2 exist. Asking for both catches a fix for one end that breaks the other. I leave the shape of the short half's tip alone, since a two-point piece has little room to curl and I would have to check what distance is right. Far's click goes straight to its own LiveWire object, so the wires sharing a position should not matter, just as with Near and Whole.

@@ -65,6 +65,10 @@
             // Shrinking Near's visible inner length lets the later cut in its first segment still
             // leave a half that is longer than this core.
             near.GetComponent<SegmentsBuilder>().WireParameters.InnerVisibleLength = 0.001f;
+            // Far gets the same short core, because its cut falls in the last segment and leaves
+            // its second half just as short.
+            var far = LiveWire(board, "Far", true);
+            far.GetComponent<SegmentsBuilder>().WireParameters.InnerVisibleLength = 0.001f;
             board.Activate();
             Host.Step();
             var tubes = wire.GetComponent<SegmentsBuilder>();
@@ -129,6 +133,19 @@
             Assert.True(near.IsCut);
             Assert.NotNull(near.transform.FindChild("OuterPart1"));
 
+            // A cut in the last segment is the mirror case: the second half, which starts at the
+            // wire's other end, is the short one.
+            path = far.GetComponent<SegmentsBuilder>().GeneratedTubeInnerPoints;
+            var lastMiddle = (path[path.Length - 2] + path[path.Length - 1]) / 2;
+            Host.MousePosition = Camera.main.WorldToScreenPoint(far.transform.TransformPoint(lastMiddle));
+            var farLive = far.GetComponentsInChildren<LiveWire>().Single();
+            Host.SendMouse(farLive.gameObject, "OnMouseDown");
+            Assert.True(far.IsCut);
+            Assert.False(farLive.enabled);
+            // The long half and the short half must both be there.
+            Assert.NotNull(far.transform.FindChild("OuterPart1"));
+            Assert.NotNull(far.transform.FindChild("OuterPart2"));
+
             PointAt(whole);
             var wholeLive = whole.GetComponentsInChildren<LiveWire>().Single();
             Host.SendMouse(wholeLive.gameObject, "OnMouseDown");
